A customer's point card keeps point and sales totals, but every caller must add to each one itself, so one can be updated without the other. Let the record add a sale, or take back a return, on both totals together. An overflow must leave both unchanged.

The comment on puntosacumulados states the situation plainly: the setters only store and notify, and any accumulation is done by the caller. Points and sales describe the same purchases, yet nothing here ties them together. Code that registers a sale has to read and write two properties, and forgetting one leaves a record whose totals disagree.

I want one method on the entity, Acumular, taking the points and the sales amount. Putting the addition into the setters is not an option, because assigning a total has to keep meaning exactly that, probably also when records are loaded from storage. A method rather than a new property also adds no value that persistence or serialization might pick up. It assigns through the existing properties, so change notification such as the one for ventasacumuladas still happens. Direct assignment remains possible, so the comment needs rewording, since accumulation is no longer solely the caller's work.

Take a record with 120 points and 350.50 in sales, and a purchase worth 15 points and 42.75. Today the caller computes and assigns 135 and 393.25 in two steps, and if it skips the second, sales stay at 350.50. With the method, one call gives both results. Passing -15 and -42.75 afterwards brings back 120 and 350.50, so returns need no separate path, and I put no lower limit on the totals.

Overflow deserves care. An int addition in the usual unchecked context would turn 2147483640 plus 10 into -2147483646, so I make that addition checked; decimal addition already throws by itself. Both sums are computed before either is stored, so an OverflowException leaves the two totals as they were. A test should pin down the sale, the return, a notification for each total, and unchanged totals after an overflow on either side. The collection of these records that tercero creates is unaffected, as the constructors and properties keep their signatures.

@@ -62,8 +62,8 @@
         }
         private int _puntosacumulados;
         /// <summary>
-        /// Setters only store the value and notify, so any accumulation is done by the caller. Both
-        /// totals start at 0.
+        /// Setters only store the value and notify. Acumular adds to both totals at once; a caller
+        /// may still assign a total directly. Both totals start at 0.
         /// </summary>
         public int puntosacumulados
         {
@@ -86,6 +86,18 @@
                 _ventasacumuladas = value;
                 OnPropertyChanged("ventasacumuladas");
             }
+        }
+        /// <summary>
+        /// Adds a sale to both totals; negative amounts take a returned sale back out. Throws
+        /// OverflowException, with both totals unchanged, when either sum does not fit its type.
+        /// </summary>
+        public void Acumular(int puntos, decimal ventas)
+        {
+            // Both sums are worked out before either one is stored.
+            int nuevosPuntos = checked(puntosacumulados + puntos);
+            decimal nuevasVentas = ventasacumuladas + ventas;
+            puntosacumulados = nuevosPuntos;
+            ventasacumuladas = nuevasVentas;
         }
         private DateTime? _caducidad;
         public DateTime? caducidad
